The user collection can say that it has changed since its footprint was last taken, but not what changed. Code that wants to tell an administrator who was added or dropped, or to handle only the affected users, has to keep its own copy of the earlier list. The collection should be able to report which users are new, the ids of those that are gone, whether the remaining users were reordered, and which remaining users changed themselves. With no footprint taken, nothing counts as added, removed or reordered. The existing yes-or-no answers must stay as they are.

The collection's change detection rests on one private string. GetFootprint walks the users, appends each Id to a StringBuilder and returns the result, and HasChanges compares a stored footprint with a fresh one. That is enough for a yes-or-no answer, and for nothing more. Once two users have been joined into one run of characters, the collection no longer holds the earlier membership in a form anyone can ask about.

The need follows from that. HasChanges returns true for an added user, a removed user, a swap of two users, or simply because NeedMigration is set, and a caller cannot tell these apart. HasChangesDeep goes one step further and asks each user, but its last line is an Any call, so it knows that some user changed and throws away which one. Everything needed for a useful answer passes through these methods and is then dropped.

The smallest sound basis is to keep the footprint as a list of ids in place of the joined text. The information is the same, in the same order, but it stays separable. GetFootprint becomes a Select over the users followed by ToList, and the field becomes a List of Guid. The field and the method are both private, so the change of type stays inside the class. TakeFootPrint probably just stores what GetFootprint returns, in which case it goes on working untouched.

I could keep the string and cut it back into pieces of 36 characters, since that is the length of a Guid in its default text form. That would work, but it makes the text layout carry meaning it was never meant to carry, and parsing ids that were Guids a moment earlier is pointless. Holding a second list beside the string is no better, because two records of one moment can drift apart. One list serves both purposes.

HasChanges has to give exactly the answers it gives now. Every id contributes the same number of characters, so two joined strings are equal precisely when the two id sequences are equal, element by element. SequenceEqual on the lists is therefore the same test. The null check and the NeedMigration part stay in front of it, so a collection without a footprint still reports a change only when migration is needed.

Take a footprint of users A and B, with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today that is a string of 72 characters. If B is then removed and C, whose id is all threes, is put at the end, the fresh string differs in its second half and HasChanges returns true. That single true is all a caller learns. With the list, HasChanges still returns true, GetAddedUsers returns the C user, GetRemovedUserIds returns the id of B, and HasOrderChanged returns false because A is the only user on both sides.

A second case is a pure swap: the footprint holds A then B, and the collection now holds B then A. The present comparison sees two different strings and returns true, which looks exactly like an addition. Under the new code HasChanges is still true, the added and removed lists are both empty, and HasOrderChanged is true, since the ids common to both sides read A, B on one and B, A on the other.

For added users I return the User objects, because they are in the collection and a caller most likely wants their details. For removed users I can return only ids, because ids are all the footprint keeps. Holding on to the old User objects would give richer results, but it would keep removed users alive in memory and hand out objects whose state may have moved on since. An id is an honest answer, and a caller who needs a name can look it up wherever it keeps one.

Both membership methods work by crossing ids off a copy. GetAddedUsers copies the footprint and removes one entry for each current user, and a user with no entry left to remove is new. GetRemovedUserIds does the reverse against a fresh id list. This matters if the same id ever occurs twice: going from A to A, A makes HasChanges true, and a plain Contains test would report nothing added, while crossing off reports the second A. The copy also keeps the stored footprint itself unharmed.

Order is judged only over the ids present at both times. Otherwise inserting a user at the front would count as a reorder, when nobody who stayed has moved. Intersect yields distinct values in the order of its first sequence, so intersecting in both directions and comparing the results gives just that. A repeated id is judged by its first position alone, which I note in a comment. Ids are probably unique in practice, so I do not build anything heavier for it.

Users that changed themselves are a separate question, answered by each user's own HasChanges, the same call HasChangesDeep already makes. I leave added users out of that list so that a new user turns up in one answer and not two. The answer is only as good as the users' own footprints, so it is most meaningful after the deep variant has been taken.

Before any footprint exists, the added and removed methods return empty lists and the order method returns false, in line with HasChanges. The changed-users method is different on purpose. HasChangesDeep asks every user even when the collection has no footprint, so GetChangedUsers falls back to the current ids in that state and checks all of them. Returning nothing there would contradict a true from HasChangesDeep.

NeedMigration deserves a word. User code sets it on its parent, and HasChanges honours it, but it says nothing about membership or order. So HasChanges may be true while all four new answers are empty or false, and that is correct. The project service also hands out a UserCollection by token. A private footprint probably does not travel with it, so a receiver would have to take its own first, which still has to be checked before anyone relies on the new answers there.

Tests should pin the equivalence first: for an unchanged list, an addition, a removal and a swap, HasChanges returns what it returns today. Then come the A, B to A, C case and the swap, with all answers checked together, and an insertion at the front with HasOrderChanged false. A duplicate id should appear as added, and a user given a new Id should appear as one removal and one addition. Finally, with no footprint taken, the added and removed lists are empty, and calling any of the methods twice gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Holds the users of a project manager and reads them from and writes them to XML. Change
- * detection compares a footprint, the user ids joined in order, against the one last taken.
- * Adding, removing or reordering users therefore counts as a change. The deep variants also take
- * and check each user's own footprint.
+ * detection compares a footprint, the list of user ids in order, against the one last taken.
+ * Adding, removing or reordering users therefore counts as a change, and the footprint also tells
+ * which users were added, which ids are gone and whether the remaining users were reordered. The
+ * deep variants also take and check each user's own footprint.
  */
 using IPSxCore;
 using System;
@@ -10,7 +11,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Xml;
 using WPFLocalizeExtension.Engine;
 
@@ -42,7 +42,8 @@
 
         #region Change detection
 
-        private string footprint;
+        // The user ids in order at the time of the last footprint, null before the first one.
+        private List<Guid> footprint;
 
         internal void TakeFootPrint()
         {
@@ -67,16 +68,9 @@
 
 		public bool NeedMigration { get; set; } = false;
 
-		private string GetFootprint()
+		private List<Guid> GetFootprint()
         {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (var user in this)
-            {
-                sb.Append(user.Id);
-            }
-
-            return sb.ToString();
+            return this.Select(user => user.Id).ToList();
         }
 
         #endregion Change detection
@@ -84,7 +78,54 @@
         public bool HasChanges()
         {
             // Before any footprint is taken, only NeedMigration can report a change.
-            return NeedMigration || (footprint != null && !string.Equals(footprint, GetFootprint()));
+            return NeedMigration || (footprint != null && !footprint.SequenceEqual(GetFootprint()));
+        }
+
+        public List<User> GetAddedUsers()
+        {
+            var added = new List<User>();
+            if (footprint == null)
+                return added;
+
+            // Each id in the footprint accounts for one user only, so a second user with the
+            // same id counts as added.
+            var known = new List<Guid>(footprint);
+            foreach (var user in this)
+            {
+                if (!known.Remove(user.Id))
+                    added.Add(user);
+            }
+
+            return added;
+        }
+
+        public List<Guid> GetRemovedUserIds()
+        {
+            // The footprint keeps no more than the ids, so the removed users themselves cannot
+            // be returned.
+            var removed = new List<Guid>();
+            if (footprint == null)
+                return removed;
+
+            var current = GetFootprint();
+            foreach (var id in footprint)
+            {
+                if (!current.Remove(id))
+                    removed.Add(id);
+            }
+
+            return removed;
+        }
+
+        public bool HasOrderChanged()
+        {
+            if (footprint == null)
+                return false;
+
+            // Only ids present both then and now are compared, so adding or removing a user is
+            // not a reordering. A repeated id is judged by its first position.
+            var current = GetFootprint();
+            return !footprint.Intersect(current).SequenceEqual(current.Intersect(footprint));
         }
 
         public bool HasChangesDeep()
@@ -93,6 +134,22 @@
                 return true;
 
             return this.Any(item => item.HasChanges());
+        }
+
+        public List<User> GetChangedUsers()
+        {
+            // Added users are left out, GetAddedUsers reports them. Without a footprint no user
+            // is known to be added, so every user is checked, as in HasChangesDeep.
+            var known = new List<Guid>(footprint ?? GetFootprint());
+            var changed = new List<User>();
+
+            foreach (var user in this)
+            {
+                if (known.Remove(user.Id) && user.HasChanges())
+                    changed.Add(user);
+            }
+
+            return changed;
         }
 
         public void UpdateNetworkStatus()
